When the system cannot open the purchase page or a plugin's instruction link, because no application is set up for it or the link is malformed, the button's action fails with an unhandled exception. The user should instead see a short message, in the interface's language, that includes the address so they can open it by hand. Links that open today must keep opening the same way.

Both Buy and OpenInstruction call Process.Start with UseShellExecute set to true and do nothing about a refusal. With that flag, the operating system looks for a handler for the address, and when it finds none, or cannot make sense of the text, Process.Start throws a Win32Exception. Nothing in either method catches it, so it leaves the command handler. What happens next depends on the command class and the application's global handling, but in a desktop app an exception from a button click probably ends the program or at best shows a raw error.

The instruction link is the likelier trigger, since it comes from plugin data and not from a constant. Take an InstructionUrl of "guide-page", with no scheme and no such file on the machine. Today Process.Start throws and the user never learns which link was at fault. With the new code the same value produces a warning box reading "Не удалось открыть ссылку:" with guide-page on the next line, and the command finishes normally. A well-formed web address on a machine with a browser goes through the same Process.Start call with the same flag as before, so it just opens. The purchase page is a fixed, valid address, yet it fails in the same way where no default browser is registered.

Since the two methods share the same call and the same failure, I want one private helper, OpenLink, that both use, instead of two copies of a try and catch. I considered checking the instruction link with Uri.TryCreate first. That would miss the missing-handler case altogether, and, if it required an absolute address, it would turn away values that the shell opens today, such as a relative path to a local document. Reacting to the actual failure covers both causes and narrows nothing that works. Swallowing the exception silently is the other option, but then the button looks dead; showing the address gives the user something to act on.

I catch only Win32Exception, because that is how the shell reports that it could not open something. Any other exception points to a programming mistake and should still surface. The early return at the top of OpenInstruction stays ahead of the helper, so the cases it already filters out cause no message. The exception type needs System.ComponentModel, while MessageBox lives in System.Windows. The comment explaining UseShellExecute belongs with the call, so it moves into the helper.

A test should pin down that an instruction link the shell cannot resolve no longer lets an exception out of the command, and that a working one still reaches the default handler. The message box is modal, so an automated test would have to dismiss it; checking by hand with a link that has no scheme is the simplest start. I would also check that the project references the WPF assembly containing MessageBox, which it probably does.

@@ -5,6 +5,7 @@
  * loads and on an explicit RefreshLicenseMessage call, because it depends on the current time as
  * well as on the plugin data.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using TorleTix.UI.Common.Base;
@@ -78,12 +79,7 @@
 
     private void Buy()
     {
-        // UseShellExecute has the operating system open the address with its default handler
-        // instead of starting it as an executable.
-        Process.Start(new ProcessStartInfo("https://vendor-site.example/")
-        {
-            UseShellExecute = true
-        });
+        OpenLink("https://vendor-site.example/");
     }
 
     #endregion BuyCommand
@@ -103,10 +99,7 @@
             return;
         }
 
-        Process.Start(new ProcessStartInfo(this.Plugin.InstructionUrl)
-        {
-            UseShellExecute = true
-        });
+        OpenLink(this.Plugin.InstructionUrl);
     }
 
     #endregion OpenInstructionCommand
@@ -114,6 +107,32 @@
     #endregion Commands
 
     #region Services
+
+    /// <summary>
+    /// Opens the address with the system's default handler. If the system cannot open it, shows
+    /// the address so that the user can open it by hand.
+    /// </summary>
+    private static void OpenLink(string address)
+    {
+        try
+        {
+            // UseShellExecute has the operating system open the address with its default handler
+            // instead of starting it as an executable.
+            Process.Start(new ProcessStartInfo(address)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception)
+        {
+            // No application handles the address, or the address is malformed.
+            MessageBox.Show(
+                $"Не удалось открыть ссылку:\n{address}",
+                "Ошибка",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
 
     /// <summary>
     /// Requires Plugin to be set. Checks run in this order: free, no access, unknown expiry,
